While playback is running, the play command can only stop. To jump from the row or cell that is playing to another one, the user has to invoke the command twice: once to stop and once to start on the new selection. A binding (a key gesture or a toolbar button) should be able to ask for a restart instead. Playback would then stop and immediately start again on whatever is currently selected. When nothing playable is selected it should simply stop. Existing bindings without a parameter must keep today's plain toggle.

Today the command is a strict toggle. `CanExecute` returns true unconditionally while `ViewModel.IsPlaying` is set. Otherwise it checks the selection. With `SelectedIndex` at -1 it needs exactly one selected cell whose `Text` is non-null and which `IsValid`. With a row selected it needs exactly one selected item that is not `IsNull`. `Execute` ignores its parameter. When not playing, it calls `Player.Play` on the selected row's model, or on the first selected cell's model, with `true` for the repeat reset. When playing, it calls `Player.Stop()` and clears `IsPlaying`. There is no way to say "start over on what I now have selected", so moving to another item always costs two invocations.

The natural seam is the command parameter, which `Execute` already receives and never reads. I will accept a string parameter equal to "Restart", compared without regard to case. I will expose it as a public constant so that XAML or code setting up bindings can refer to it instead of repeating the literal. Any other parameter, including null, keeps the old behaviour. That matters because the command is built with only the view model and assigned to `viewModel.PlayCommand`, and the existing bindings probably pass no parameter at all.

The code itself suggests an alternative: change the playing branch to always restart when a different item is selected. I reject it. The command could not tell "stop" apart from "switch" without tracking what is currently playing, and that knowledge lives in the player, not here. It would also silently change what every current binding does. Making the restart opt-in through the parameter keeps the toggle exactly as it is.

To restart, the playing branch needs the same selection test and the same play call as the idle branch. Duplicating them would be fragile. Instead I move the selection test out of `CanExecute` into a private `HasPlayableSelection` and the play call out of `Execute` into a private `PlaySelection`. Both keep their conditions and arguments unchanged, including `true` for resetting repeats. `CanExecute` then reads as "playing, or a playable selection exists", and its comment is updated to mention restart.

`CanExecute` stays true while playing even with the restart parameter. A restart with nothing playable selected still has something sensible to do, which is to stop. So `Execute` always stops first and clears `IsPlaying`. Only when restart is requested and `HasPlayableSelection()` holds does it call `PlaySelection()`. The guard is needed because `PlaySelection` indexes `SelectedCells[0]` when no row is selected, which would throw on an empty cell selection. Whether `Player.Play` sets `IsPlaying` back to true synchronously, or through some notification from the player, still has to be checked. Either way the order of stop, clear, then play mirrors a manual stop followed by a manual start. The `AudioFolderRoot` assignment at the top of `Execute` still runs before either branch, so the restarted playback resolves names the same way.

Some examples. Suppose playback is running, the parameter is null and row 3 is selected. Today and afterwards the command stops and leaves `IsPlaying` false. With the parameter "Restart", the same state now stops and then calls `Play` on row 3's model with `true`, so repeat counts start afresh. Suppose instead the parameter is "restart", `SelectedIndex` is -1 and no cells are selected. The command stops and plays nothing, because `HasPlayableSelection` returns false when `SelectedCells.Count` is not 1. When not playing, "Restart" behaves exactly like no parameter.

A test should pin four cases. First, with no parameter, a playing command only stops. Second, with "Restart" and a valid single row, `Stop` is called and then `Play` runs with that row's model and `true`. Third, with "Restart" and an invalid cell selection (null `Text` or not `IsValid`), the command stops without playing and without indexing into an empty collection. Fourth, `CanExecute` gives the same answers as before for every idle selection state.

@@ -20,24 +20,19 @@
     {
         public PlayCommand(ViewModelBase vm) : base(vm) { }
 
+        /// <summary>
+        /// Command parameter that makes the command, while already playing, stop and start again
+        /// on the current selection instead of only stopping.
+        /// </summary>
+        public const string RestartParameter = "Restart";
+
         public override bool CanExecute(object parameter)
         {
-            // While playing, the command stays enabled so that it can stop. Otherwise a
-            // SelectedIndex of -1 means no row is selected, and exactly one valid cell with text
-            // is required; with a row selected, exactly one non-null item is required.
+            // While playing, the command stays enabled so that it can stop or restart. Otherwise
+            // a playable selection is required.
             if (!ViewModel.IsPlaying)
             {
-                if (this.ViewModel.DataGridViewModel.SelectedIndex == -1)
-                {
-                    return this.ViewModel.DataGridViewModel.SelectedCells.Count == 1 &&
-                        this.ViewModel.DataGridViewModel.SelectedCells[0].Text != null &&
-                        this.ViewModel.DataGridViewModel.SelectedCells[0].IsValid;
-                }
-                else
-                {
-                    return (this.ViewModel.DataGridViewModel.SelectedItems.Count == 1 &&
-                        !this.ViewModel.DataGridViewModel.SelectedItem.IsNull);
-                }
+                return HasPlayableSelection();
             }
             else
             {
@@ -52,13 +47,7 @@
             ViewModel.Player.AudioFolderRoot = DirectoryUtility.AbsoluteTemporayFolder;
             if (!ViewModel.IsPlaying)
             {
-                // A selected row wins over selected cells, and resetRepeat true starts the repeat
-                // counts afresh.
-                if (this.ViewModel.DataGridViewModel.SelectedIndex != -1)
-                    this.ViewModel.Player.Play(this.ViewModel.DataGridViewModel.SelectedItem.Model, true);
-                else
-                    this.ViewModel.Player.Play(this.ViewModel.DataGridViewModel.SelectedCells[0].Model, true);
-
+                PlaySelection();
             }
             else
             {
@@ -66,8 +55,47 @@
                 // available again.
                 ViewModel.Player.Stop();
                 ViewModel.IsPlaying = false;
+
+                // With the restart parameter, playback starts again on the current selection, so
+                // moving to another row or cell takes one invocation instead of two.
+                if (IsRestartRequested(parameter) && HasPlayableSelection())
+                    PlaySelection();
             }
 
         }
+
+        private bool HasPlayableSelection()
+        {
+            // A SelectedIndex of -1 means no row is selected, and exactly one valid cell with text
+            // is required; with a row selected, exactly one non-null item is required.
+            if (this.ViewModel.DataGridViewModel.SelectedIndex == -1)
+            {
+                return this.ViewModel.DataGridViewModel.SelectedCells.Count == 1 &&
+                    this.ViewModel.DataGridViewModel.SelectedCells[0].Text != null &&
+                    this.ViewModel.DataGridViewModel.SelectedCells[0].IsValid;
+            }
+            else
+            {
+                return (this.ViewModel.DataGridViewModel.SelectedItems.Count == 1 &&
+                    !this.ViewModel.DataGridViewModel.SelectedItem.IsNull);
+            }
+        }
+
+        private void PlaySelection()
+        {
+            // A selected row wins over selected cells, and resetRepeat true starts the repeat
+            // counts afresh.
+            if (this.ViewModel.DataGridViewModel.SelectedIndex != -1)
+                this.ViewModel.Player.Play(this.ViewModel.DataGridViewModel.SelectedItem.Model, true);
+            else
+                this.ViewModel.Player.Play(this.ViewModel.DataGridViewModel.SelectedCells[0].Model, true);
+        }
+
+        private static bool IsRestartRequested(object parameter)
+        {
+            var text = parameter as string;
+            return text != null &&
+                string.Equals(text, RestartParameter, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
